SingleBarcodeParserSettings implements INotifyPropertyChanged, but only Name ever raises PropertyChanged. Anything bound to one of these entries keeps showing old values when Description, Enabled, RecognitionBarcodeType, BarcodeFieldName, Pattern or BarcodeScanDirection is changed from code, and a listener cannot tell that the entry now needs saving or re-reading.

Please have those six settings announce their changes too, each under its own property name, and only when the assigned value differs from the current one. Name should keep notifying on every assignment as it does now. Property names, types and initial values must stay as they are.

The class promises change notification through INotifyPropertyChanged, and it keeps that promise for one setting. The Name setter stores the value and then raises PropertyChanged with "Name". Description, Enabled, RecognitionBarcodeType, BarcodeFieldName, Pattern and BarcodeScanDirection are auto-properties, so assigning them stores a value and does nothing else. The comment above the Name setter says as much: the other settings change without notice.

That is an awkward contract for a listener. Subscribing to PropertyChanged looks as if it covers the whole object, and nothing fails when it does not. A form bound to an entry shows a new Name at once, yet goes on showing the old Pattern or an outdated Enabled state if something other than the form itself writes them. The settings that decide what is recognised are the ones that stay silent.

A concrete case makes it plain. Take a fresh instance with a handler attached that records each PropertyName, then assign Name = "Invoice", Enabled = true and Pattern = "^[0-9]{8}$". Under the present lines the handler records "Name" and nothing more, although three settings changed. Under the new lines it records "Name", "Enabled" and "Pattern", in the order of the assignments.

The cause is simply that an auto-property has no place to raise an event from. Each of the six therefore needs a backing field and a written-out setter. I put the fields next to _name and leave them without initialisers, so each setting still begins at the default of its type, exactly as an auto-property does: null for the strings, false for Enabled and the zero value for the two enums.

The first real decision is when to raise. Name does it on every assignment, even with an unchanged value, and I could copy that for the rest. I prefer not to. An editor for flag settings probably rebuilds the whole mask and writes it back after any click, and a load or reset may write all values again. Raising for each of those writes would tell listeners that something changed when nothing did, and a listener that marks the configuration as modified would be wrong.

So the six setters compare first and return early when the value is equal. With RecognitionBarcodeType going from its initial value to BarcodeType.QR, the present lines raise nothing. The new lines raise one event named "RecognitionBarcodeType", and assigning BarcodeType.QR a second time raises none. Since these settings have never raised anything, no existing listener can depend on hearing about a repeated write.

Name is different, because its behaviour already exists. Some listener may rely on being told about a repeated assignment, for example to refresh a list label, and bringing it into line with the others would silently take that away. I leave it raising every time and rewrite the comment above its setter, since the half about the other settings stops being true. The documentation on the event states both rules, so that the difference reads as intended and not as an oversight.

The comment near the fields warns against testing for a barcode type by equality. The comparison in the RecognitionBarcodeType setter does not go against that. It does not ask whether one type is selected; it asks whether the whole combined value is the same as before. For that question equality is right: adding or removing any single flag makes the two values differ, and so leads to exactly one notification. The same holds for BarcodeScanDirection.

For the strings, the == operator compares content ordinally and accepts null on either side, so no extra guard is needed. Changing Pattern from null to an empty string counts as a change and is announced. I think that is correct, because the getter really does return something different afterwards, and whether the two mean the same is for the code that uses the pattern to decide. A change in letter case alone is announced as well.

Raising the event from seven setters calls for a shared method; otherwise the null check and the construction of the event arguments would be written out seven times. I add a small private RaisePropertyChanged that takes the property name and contains the same check Name performs today. I keep it private because nothing here calls for derived classes to raise the event. The names are passed as string literals, in the way Name already does it, which avoids assuming a newer language version than the file shows.

Order inside the setters matters. The field is assigned before the event is raised, so a handler that reads the setting sees the new value, just as with Name. It also makes write-back harmless: a handler that assigns the same value again reaches the early return and the chain ends there. If a handler throws, the exception leaves the setter after the value has been stored, which again is how Name behaves now.

For the rest of the program the surface is unchanged. The parser and the enum mapper test RecognitionBarcodeType and ScanDirection values with HasFlag, and the getters still return what was last assigned. The public properties keep their names, types and accessors, so a serializer that works on public properties should see the same members as before; I have no sign that anything stores these settings by private field, but that is worth a quick check.

The one thing callers will notice is extra events. A handler that ignores PropertyName and assumes every event is about Name would now also run for the other six settings. Such a handler would probably just refresh something once more than necessary, but the subscribers should be looked through for it. With no subscriber attached, the null check means an assignment still only stores the value.

A test should attach a recording handler and assign each of the six settings a new value, expecting exactly one event with the matching name and the new value readable from inside the handler. It should then repeat each assignment and expect silence. A separate case should assign the same Name twice and expect two events, which pins down the behaviour that has to survive. A last case should assign every setting with no handler attached and read the values back. Because the names are literals, checking each one by name is also what protects against a typing mistake or a later rename.

@@ -19,6 +19,12 @@
         /// equality.
         /// </summary>
         private string _name;
+        private string _description;
+        private bool _enabled;
+        private BarcodeType _recognitionBarcodeType;
+        private string _barcodeFieldName;
+        private string _pattern;
+        private ScanDirection _barcodeScanDirection;
 
         /// <summary>
         /// Creates a new instance of <see cref="SingleBarcodeParserSettings"/>.
@@ -33,47 +39,105 @@
         public string Name
         {
             get { return _name; }
-            // Raised on every assignment, even with an unchanged value; the other settings change
-            // without notice.
+            // Raised on every assignment, even with an unchanged value; the other settings are
+            // raised only when their value differs from the current one.
             set
             {
                 _name = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Name"));
-                }
+                RaisePropertyChanged("Name");
             }
         }
 
         /// <summary>
         /// Gets or sets the description for this Single barcode parser configuration.
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                if (_description == value)
+                    return;
+                _description = value;
+                RaisePropertyChanged("Description");
+            }
+        }
 
         /// <summary>
         /// Gets or sets if this configuration is enabled.
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled == value)
+                    return;
+                _enabled = value;
+                RaisePropertyChanged("Enabled");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the supported barcode types, which should be recognized.
         /// </summary>
-        public BarcodeType RecognitionBarcodeType { get; set; }
+        public BarcodeType RecognitionBarcodeType
+        {
+            get { return _recognitionBarcodeType; }
+            set
+            {
+                // Compares the whole combination of flags, not a single type.
+                if (_recognitionBarcodeType == value)
+                    return;
+                _recognitionBarcodeType = value;
+                RaisePropertyChanged("RecognitionBarcodeType");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the field name, to which the recognized barcode content is applied later-on.
         /// </summary>
-        public String BarcodeFieldName { get; set; }
+        public String BarcodeFieldName
+        {
+            get { return _barcodeFieldName; }
+            set
+            {
+                if (_barcodeFieldName == value)
+                    return;
+                _barcodeFieldName = value;
+                RaisePropertyChanged("BarcodeFieldName");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the expected pattern of the barcode content. Used to validate the correct barcode has been recognized. Parsing of separator sheets uses this field to identify possible multiple barcodes on the separator sheet.
         /// </summary>
-        public string Pattern { get; set; } 
+        public string Pattern
+        {
+            get { return _pattern; }
+            set
+            {
+                if (_pattern == value)
+                    return;
+                _pattern = value;
+                RaisePropertyChanged("Pattern");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the supported direction of the barcode.
         /// </summary>
-        public ScanDirection BarcodeScanDirection { get; set; }
+        public ScanDirection BarcodeScanDirection
+        {
+            get { return _barcodeScanDirection; }
+            set
+            {
+                if (_barcodeScanDirection == value)
+                    return;
+                _barcodeScanDirection = value;
+                RaisePropertyChanged("BarcodeScanDirection");
+            }
+        }
 
         /// <summary>
         /// Null or empty names show as "BarcodeParser" in lists; any other name, including
@@ -86,9 +150,21 @@
             return Name;
         }
         /// <summary>
-        /// System definition for notifying clients of a property change.
+        /// System definition for notifying clients of a property change. Name raises it on every
+        /// assignment, all other settings only when their value actually changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Notifies the subscribed clients, if any, that the given property has been assigned.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Defines supported directions for parsing a barcode.
